Setting a recorded stream's SchedulerType to Scheduled does nothing when the stream has no earlier schedule to return to, for example when it already records continuously on load. The assignment is silently ignored and the stream stays on Always. The switch should give the stream an editable schedule that still records the same hours, so nobody loses footage by changing the type. Returning to a remembered schedule should work as before.

The Scheduled case in the SchedulerType setter only acts when oldScheduler is not null: it copies the remembered schedule back and clears the field. The only place in this setter that fills oldScheduler is the Always case, which takes a copy before it deletes the days. So a stream that is continuous from the start, and has never been switched to Always through this property, reaches the Scheduled case with nothing remembered, falls through to the break, and keeps its days. The caller gets no exception and no change.

What the stream needs here is a first schedule. The type is probably derived from the days rather than stored, since the setter writes only days and intervals and no type value. The Always case writes one Everyday day with a single continuous interval from 0 to 24 hours, so that shape is presumably what reads back as Always. A starting schedule therefore has to look different from it. Clearing all days would do that, but it would also leave nothing to record until someone adds intervals, which is a poor result of merely changing a type. I prefer to split the day at noon: two continuous intervals cover the same 24 hours, and each can be moved or removed afterwards.

Take a stream whose schedule is Everyday, 0 to 24, continuous, with oldScheduler null. Assigning Scheduled today leaves that one interval in place. With the new branch the days are replaced by Everyday with 0 to 12 and 12 to 24, both continuous. Now take a stream recording Everyday from 8 to 18 that is set to Always and then back to Scheduled. The copy is held in oldScheduler, so the first branch still runs and the 8 to 18 schedule is copied back, both now and afterwards.

Both cases now need the same work: drop the existing days, create Everyday and fill it with continuous intervals. I put that in one private helper that takes the interval boundaries, so Always passes 0 and 24 while the new branch passes 0, 12 and 24. For Always the calls and their order stay the same: the copy is taken first, then the days are removed, then the single interval is created. The new branch leaves oldScheduler null, which is right, because there is no earlier schedule to keep. If the stream later goes to Always, the split schedule is copied like any other and can be restored.

A test should start from a continuous stream with nothing remembered, assign Scheduled, and check that the property reads Scheduled and that Everyday holds exactly the two intervals with continuous triggers. A second should go from a custom schedule to Always and back, and expect the custom intervals. One point still has to be checked: that CreateInterval accepts two intervals meeting at 12 hours and does not merge them, since a merged interval would probably read as Always again.

@@ -171,16 +171,20 @@
                                 recordedStreamScheduler.CopyFrom(oldScheduler);
                                 oldScheduler = null;
                             }
+                            else
+                            {
+                                // There is no earlier schedule to restore. Start with one that still covers the
+                                // whole day, split at noon because a single 24 hours interval means Always.
+                                ReplaceDaysWithContinuousEveryday(recordedStreamScheduler, TimeSpan.FromHours(0D), TimeSpan.FromHours(12D), TimeSpan.FromHours(24D));
+                            }
                             break;
                         case SchedulerType.Always:
                             // Create a copy of the scheduler before deleting all days.
                             oldScheduler = new FakeRecordedStreamScheduler();
                             oldScheduler.CopyFrom(recordedStreamScheduler);
 
-                            // Remove all days, they are not needed
-                            recordedStreamScheduler.Days.ForEach(d => recordedStreamScheduler.RemoveDay(d));
-
-                            recordedStreamScheduler.CreateDay(DayNames.Everyday).CreateInterval(TimeSpan.FromHours(0D), TimeSpan.FromHours(24D)).RecordingTrigger.Trigger = TriggerType.Continuous;
+                            // The existing days are not needed anymore
+                            ReplaceDaysWithContinuousEveryday(recordedStreamScheduler, TimeSpan.FromHours(0D), TimeSpan.FromHours(24D));
                             break;
                     }
                 }
@@ -790,6 +794,23 @@
             return SchedulerType.Scheduled;
         }
 
+        /// <summary>
+        /// Replaces all days of the scheduler by a single everyday entry with adjoining continuous intervals.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to change.</param>
+        /// <param name="boundaries">The ascending interval boundaries; each neighbouring pair becomes one interval.</param>
+        private static void ReplaceDaysWithContinuousEveryday(RecordedStreamScheduler scheduler, params TimeSpan[] boundaries)
+        {
+            scheduler.Days.ForEach(d => scheduler.RemoveDay(d));
+
+            var everyday = scheduler.CreateDay(DayNames.Everyday);
+
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                everyday.CreateInterval(boundaries[i - 1], boundaries[i]).RecordingTrigger.Trigger = TriggerType.Continuous;
+            }
+        }
+
         internal void UpdateSourceStreamEntities()
         {
             if (disposed)
